The Print command in the receipts list only works on selected rows. If the user has a current row in the grid but nothing is selected, the command silently does nothing, which looks like a broken button. Print should then print the current row's receipt. When rows are selected, exactly those should print, as today, and with neither a selection nor a current receipt it should still do nothing.

PrintReceipt starts by checking base._listGrid.Selected.Rows.Count and returns at once when it is 0. The loop further down reads the same collection, so the selection is the only source of receipts to print. The grid separately tracks an active row, the one the user is currently on, and that row can exist without being selected. In that state Print leaves without a message, even though there is an obvious receipt it could act on.

I want the choice of receipts in one place, because the early check and the loop both need the same answer. If I only relaxed the check, the loop would still run over an empty selection and the temporary receipt would get nothing. Selecting the active row from code before printing would also work, but it changes what the user has marked in the grid and may fire selection events, which is a poor side effect for a print command. So a small private helper, GetPrintIDs, gathers the IDs first, and PrintReceipt then works from that list. It needs System.Collections.Generic for the list type.

Take an empty selection with the active row on the receipt whose ID is 57. Under the present lines the count is 0 and the method returns. Under the new ones the helper finds no selected rows, turns to the active row and returns a list holding 57, so BO.Load is called with 57 and, if that succeeds, the receipt is copied into rcp. Now take rows 12 and 15 selected while 57 is active. The present loop loads 12 and then 15, and the new one does the same, because the active row only counts when the selection yields nothing. An explicit selection must never quietly grow by one receipt.

The active row is not necessarily a receipt. A group header, for instance, probably has no data record behind it. I therefore take its ListObject as a DataRowView and ignore the row when that gives null, so the list stays empty and PrintReceipt returns before it calls CreateBO or creates the temporary receipt. With no active row at all the result is the same. For selected rows I keep reading the ID cell exactly as the loop does now, in the same order, and a receipt that fails to load is still skipped. The comments that speak only of selected rows become too narrow, so their wording has to follow.

A test should pin down four cases: no selection with an active receipt prints that one, several selected rows print only themselves even when another row is active, no selection and no active row prints nothing, and an active row without a data record prints nothing. The second matters most, since it guards what users already rely on.

@@ -4,10 +4,11 @@
  * InitForm builds the base query, and a SetReceipt overload then narrows it by document type and,
  * optionally, by one order before reloading. SetReceipt stores the document type and order; later
  * steps read them. Editing reuses one cached card form in view mode. Printing reuses one cached BO
- * to load each selected row and copy it into a temporary receipt that is sent to the report
- * engine.
+ * to load each selected row, or the active row when none is selected, and copy it into a
+ * temporary receipt that is sent to the report engine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -663,12 +664,35 @@
         }
 
         /// <summary>
-        /// Prints the selected receipts.
+        /// Collects the IDs of the receipts to print: the selected rows or, when nothing is
+        /// selected, the active row.
+        /// </summary>
+        private List<int> GetPrintIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < base._listGrid.Selected.Rows.Count; i++)
+                ids.Add((int)base._listGrid.Selected.Rows[i].Cells["ID"].Value);
+
+            // The active row counts only without a selection, and only when it is bound to a
+            // record.
+            if (ids.Count == 0 && base._listGrid.ActiveRow != null)
+            {
+                DataRowView drv = base._listGrid.ActiveRow.ListObject as DataRowView;
+                if (drv != null)
+                    ids.Add((int)drv.Row["ID"]);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Prints the selected receipts, or the active one when nothing is selected.
         /// </summary>
         private void PrintReceipt()
         {
             // Check
-            if (base._listGrid.Selected.Rows.Count == 0)
+            List<int> ids = this.GetPrintIDs();
+            if (ids.Count == 0)
                 return;
 
             // Create BO if necessary
@@ -678,11 +702,11 @@
             soReceipt rcp = Global.BRule.DocMngt.CreateReceipt(this._docType);
 
             // Copy parent and children
-            for (int i = 0; i < base._listGrid.Selected.Rows.Count; i++)
-            {
-                // Each selected row is loaded by its ID into the one reused BO and copied into the
-                // temporary receipt. Rows that fail to load are skipped.
-                if (this.BO.Load((int)base._listGrid.Selected.Rows[i].Cells["ID"].Value))
+            foreach (int id in ids)
+            {
+                // Each receipt is loaded by its ID into the one reused BO and copied into the
+                // temporary receipt. Receipts that fail to load are skipped.
+                if (this.BO.Load(id))
                     rcp.Copy(this.order, this.BO);
             }
 
